The power-supply side of the SPICE attribute flattening is mostly repetition. The same forwarding loop is copied out for every nested group, and the common voltage-source values spell out the full path to their object on every line. Adding or reordering a group means editing boilerplate, and the order is hard to see at a glance.

Please rewrite these sequences so the order reads as a plain list. Attributes, keys, order and deferred reading must stay as they are. One difference is wanted: a single pass over the common values should describe one object, even if that object is replaced midway.

The power-supply sequence yields its type and then runs two foreach loops, one over the voltage-source attributes and one over the current-source attributes. Each loop does nothing except yield what it receives. The voltage-source sequence does the same with seven loops, for common, normal, pulse, sine, exp, sffm and pwl. That makes nine copies of one four-line idea, and the only information in each copy is the name of the method being called.

That matters because the order of those names is the actual content of the methods. Someone checking whether sine comes before exp has to pick the names out from between braces and yields. Someone adding a waveform group has to copy a loop and remember to change the call inside it. If they forget, the compiler accepts a group forwarded twice and another left out, and the mistake is easy to miss in review.

The common voltage-source group has a related problem. Each of its six lines starts from SpiceItem and walks through PowerSupply, VoltageSource and CommonValue before it reaches the property it wants. The property name, which is the part to compare against the key, sits at the far right of a very long line. The comment about ParasiticPrpertyVisible shows that the pairing of key and property deserves attention here.

The repeated walk also has an effect on behaviour. The method is an iterator, so each walk happens when its element is requested, not when the method is called. If CommonValue is replaced between two elements, the rest of the group comes from the new object while the earlier part came from the old one. The result is a set of attributes that never existed together in either object.

Take a CommonValue with AcAmplitude "1", AcPhase "0", SeriesResistance "50" and ParallelCapacitance "1p", replaced after two elements by one holding "2", "90", "75" and "3p". The present lines hand "1", "0", "75", "3p" to _to_spice_string_value, which is a mixture. With the object held in a local, the same sequence of events hands over "1", "0", "50", "1p", all from the object that was there when the group began.

For the loops I want one small method, _chain_spice_attribute_groups, that takes the groups as a params array and yields their elements in argument order. The two callers then hold a single loop each, whose header is the list of groups. A chain of Concat calls would also work, but with seven groups it nests six wrappers and needs another using directive. The params form reads as a list and contains only the loop that is already there nine times.

I keep both callers as iterators rather than having them return the joined sequence directly. Each begins with a yield of its own type attribute, and that line reads SpiceItem. If the method became an ordinary one, that read would happen when it is called, or the type would have to be wrapped in yet another sequence to defer it. Remaining an iterator means nothing is read until someone enumerates, and a second enumeration runs the whole body again.

One timing detail needs checking. At present each group's method is called only when the loop before it has finished. With the groups passed as arguments, all of them are called together, as soon as the element after the type is requested. For an iterator that call reads nothing, since its body starts on the first request for an element, and the header comment says that all the methods are iterators. The waveform and current-source methods are probably written that way too, but I should confirm it before relying on it.

Given that, the stream is unchanged. Suppose the voltage-source sequence yields A and B and the current-source sequence yields C. The present lines give the supply type, then A, B and C. The joined form enumerates the first argument to its end before it touches the second, so it gives the same four in the same order. An empty group contributes nothing in either form, and a caller that stops after the type never starts any group.

The local in the common group belongs inside the iterator body, ahead of the first yield. It is therefore assigned when the first element is requested, so replacing CommonValue after the call but before iteration still takes effect. Individual properties are still read as each element is produced, so changing SeriesResistance on the same object midway still shows up if that element has not been reached. Only replacement of the object, or of something above it on the path, stops mattering once the group has started. I use var because the type's name appears nowhere in these lines.

For today's callers this should make no difference. The power-supply sequence is passed to AddRange on ret.SpiceItem.Attributes, which drains it in one go, so there is no natural moment at which CommonValue could change. Failures keep their place as well: a missing VoltageSource would still fail on the first request to the common group, because the path is walked there in both forms. The extra cost is one more iterator layer per forwarded element, which is negligible for a short list of settings.

The comments need some care too. The remark in the power-supply method about forwarding one element at a time and the resulting order remains true, so it stays. So does the remark that every waveform group follows whichever type is chosen. The header should say how the groups are joined and that CommonValue is looked up once per enumeration, and the summary on the common group should state when that lookup happens, since it is the one thing a careful reader could otherwise get wrong.

A test should compare the full list of keys from the power-supply sequence against a fixed expected order, since a swapped argument is the likeliest mistake in this kind of rewrite. A second should obtain the sequence, change a setting, and only then enumerate, expecting the changed value. A third should step through the common group, replace CommonValue after the second element, and expect all six attributes to come from the first object. Enumerating again afterwards should give the replacement's values throughout.

@@ -6,7 +6,9 @@
  * nests others: the supply type, then the voltage-source sequence, then the current-source one,
  * and the voltage-source sequence in turn chains its common, normal, pulse, sine, exp, sffm and
  * pwl groups. All methods are iterators, so SpiceItem is read only while a caller enumerates, and
- * each enumeration reads it afresh.
+ * each enumeration reads it afresh. The power-supply and voltage-source sequences join their groups
+ * through _chain_spice_attribute_groups, and the common group looks up its CommonValue object once
+ * per enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +52,30 @@
 			yield return _to_spice_attribute(LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeItemType, _to_spice_string_value(SpiceItem.Type.Value));
 		}
 
+		/// <summary>
+		/// Forwards the given groups as one flat stream, in argument order. A group is enumerated
+		/// only after every group before it has been exhausted.
+		/// </summary>
+		private static IEnumerable<LibraryHasSpiceAttribute> _chain_spice_attribute_groups(params IEnumerable<LibraryHasSpiceAttribute>[] groups)
+		{
+			foreach (IEnumerable<LibraryHasSpiceAttribute> group in groups)
+			{
+				foreach (LibraryHasSpiceAttribute attribute in group)
+				{
+					yield return attribute;
+				}
+			}
+		}
+
 		private IEnumerable<LibraryHasSpiceAttribute> _spice_power_supply_to_library_has_attribute()
 		{
 			yield return _to_spice_attribute(LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributePowType, _to_spice_string_value(SpiceItem.PowerSupply.Type.Value));
 			// Nested sequences are forwarded one element at a time, so callers see a single flat
 			// stream: supply type first, then all voltage-source attributes, then all
 			// current-source attributes.
-			foreach (LibraryHasSpiceAttribute attribute in _spice_voltage_source_to_library_has_attribute())
-			{
-				yield return attribute;
-			}
-			foreach (LibraryHasSpiceAttribute attribute in _spice_current_source_to_library_has_attribute())
+			foreach (LibraryHasSpiceAttribute attribute in _chain_spice_attribute_groups(
+				_spice_voltage_source_to_library_has_attribute(),
+				_spice_current_source_to_library_has_attribute()))
 			{
 				yield return attribute;
 			}
@@ -71,31 +86,14 @@
 			// The voltage-source type comes first, followed by every waveform group whatever type
 			// is chosen; nothing here filters on the selected type.
 			yield return _to_spice_attribute(LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsType, _to_spice_string_value(SpiceItem.PowerSupply.VoltageSource.Type.Value));
-			foreach (LibraryHasSpiceAttribute attribute in _spice_vs_common_value_to_has_attribute())
-			{
-				yield return attribute;
-			}
-			foreach (LibraryHasSpiceAttribute attribute in _spice_vs_normal_to_has_attribute())
-			{
-				yield return attribute;
-			}
-			foreach (LibraryHasSpiceAttribute attribute in _spice_vs_pulse_to_has_attribute())
-			{
-				yield return attribute;
-			}
-			foreach (LibraryHasSpiceAttribute attribute in _spice_vs_sine_to_has_attribute())
-			{
-				yield return attribute;
-			}
-			foreach (LibraryHasSpiceAttribute attribute in _spice_vs_exp_to_has_attribute())
-			{
-				yield return attribute;
-			}
-			foreach (LibraryHasSpiceAttribute attribute in _spice_vs_sffm_to_has_attribute())
-			{
-				yield return attribute;
-			}
-			foreach (LibraryHasSpiceAttribute attribute in _spice_vs_pwl_to_has_attribute())
+			foreach (LibraryHasSpiceAttribute attribute in _chain_spice_attribute_groups(
+				_spice_vs_common_value_to_has_attribute(),
+				_spice_vs_normal_to_has_attribute(),
+				_spice_vs_pulse_to_has_attribute(),
+				_spice_vs_sine_to_has_attribute(),
+				_spice_vs_exp_to_has_attribute(),
+				_spice_vs_sffm_to_has_attribute(),
+				_spice_vs_pwl_to_has_attribute()))
 			{
 				yield return attribute;
 			}
@@ -103,18 +101,20 @@
 
 		/// <summary>
 		/// Yields six attributes: four text values for AC amplitude, AC phase, series resistance
-		/// and parallel capacitance, then two visibility flags.
+		/// and parallel capacitance, then two visibility flags. The CommonValue object is looked up
+		/// once, when the first element is requested, so one pass never mixes two objects.
 		/// </summary>
 		private IEnumerable<LibraryHasSpiceAttribute> _spice_vs_common_value_to_has_attribute()
 		{
-			yield return _to_spice_attribute(LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsCommonAcAmplitude, _to_spice_string_value(SpiceItem.PowerSupply.VoltageSource.CommonValue.AcAmplitude));
-			yield return _to_spice_attribute(LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsCommonAcPhase, _to_spice_string_value(SpiceItem.PowerSupply.VoltageSource.CommonValue.AcPhase));
-			yield return _to_spice_attribute(LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsCommonSeriesResistance, _to_spice_string_value(SpiceItem.PowerSupply.VoltageSource.CommonValue.SeriesResistance));
-			yield return _to_spice_attribute(LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsCommonParallelCapacitance, _to_spice_string_value(SpiceItem.PowerSupply.VoltageSource.CommonValue.ParallelCapacitance));
-			yield return _to_spice_attribute(LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleVsCommonAcAnalysis, _to_spice_bool_value(SpiceItem.PowerSupply.VoltageSource.CommonValue.AcAnalysisVisible));
+			var common = SpiceItem.PowerSupply.VoltageSource.CommonValue;
+			yield return _to_spice_attribute(LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsCommonAcAmplitude, _to_spice_string_value(common.AcAmplitude));
+			yield return _to_spice_attribute(LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsCommonAcPhase, _to_spice_string_value(common.AcPhase));
+			yield return _to_spice_attribute(LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsCommonSeriesResistance, _to_spice_string_value(common.SeriesResistance));
+			yield return _to_spice_attribute(LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceAttributeVsCommonParallelCapacitance, _to_spice_string_value(common.ParallelCapacitance));
+			yield return _to_spice_attribute(LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleVsCommonAcAnalysis, _to_spice_bool_value(common.AcAnalysisVisible));
 			// The parallel-property visibility key is filled from ParasiticPrpertyVisible, the
 			// property name as it stands.
-			yield return _to_spice_attribute(LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleVsCommonParallelProperty, _to_spice_bool_value(SpiceItem.PowerSupply.VoltageSource.CommonValue.ParasiticPrpertyVisible));
+			yield return _to_spice_attribute(LibraryHasSpiceAttribute.SpiceAttributeKey.SpiceVisibleVsCommonParallelProperty, _to_spice_bool_value(common.ParasiticPrpertyVisible));
 		}
 	}
 }
